Pending entries are shown as rows in a grid. When a note is cancelled, its status, justification and cancelled flag change while the row is on screen, but the entry announces none of this. The screen can only show the new values by redrawing or reloading the whole grid, which is costly on a long list.

An entry should tell whatever is bound to it when one of those three values really changes, so that only the affected cells are redrawn. Assigning the value already held should cause no work. Building entries and reading or setting their properties must work as before.

The entry type is a plain holder: `status`, `cancelado` and `xjust` are auto-properties, so setting one stores the value and does nothing else. That is enough for an object that is filled once and read afterwards. It is not enough for a row that is altered while a grid displays it, and that is what happens here: the cancellation code in the search screen takes the selected grid item and sets `xjust`, `status` to "C" and `cancelado` to true on it.

The hot path is therefore the grid, not the arithmetic of this class. With no change notice from the row, the view has to be refreshed as a whole to pick up three new values, and that work grows with the number of rows realised on screen. There is a second, quieter cost. When a bound object does not implement `INotifyPropertyChanged`, WPF falls back to listening through property descriptors, which is a slower route per binding and keeps a reference to the source object for as long as the binding is attached. Each row in the grid probably pays that today.

Implementing `INotifyPropertyChanged` on the entry deals with both. The binding engine attaches to one ordinary event per row, and a changed value names the property it belongs to, so only the cells bound to that name are read again. The alternative of replacing the row object in its collection would also refresh a single row, but it would mean building a new entry with all its constructor arguments for the sake of three values, and the selected item would no longer be the same object. Keeping the knowledge in the entry is smaller and leaves calling code alone.

I limit the notice to the three properties that I know are altered after the row is displayed. `id`, `nprot` and the others keep their automatic accessors. Giving every property a backing field would add a lot of text for values that are, probably, set only at construction. One consequence needs checking: if some view edits one of those other properties through a two-way binding and shows the same property in a second place, that second place would no longer follow the edit, because the descriptor route is not used once the interface is present. I do not expect such a view, but it is worth a look at the grid templates.

Each of the three setters compares first and returns if the value is the same. Take an entry whose `status` is "A". Today, assigning "C" changes the stored text and nobody hears of it. Afterwards the same assignment stores "C" and raises `PropertyChanged` once, with the name "status". Assigning "C" a second time stores the same text again today; afterwards it returns before the event, so a repeated cancellation does not touch the cell. The comparison on strings is the ordinary case-sensitive one, so "c" and "C" count as different, and null against null counts as equal.

Construction needs no special handling. The constructor assigns `this.cancelado` and `this.xjust` through the properties, and at that moment no handler can be attached, so the null-conditional call in the helper does nothing. Passing false for `cancelado` matches the default of the backing field and returns at once; passing true stores it and goes on to an event that has no listeners. That is a comparison and a null check per property, which does not matter beside reading the row from the database.

What callers notice is small but real. The property names, types and accessors stay, so existing reads and assignments compile and give the same values. The difference is that bound cells, and any style trigger on these properties, follow an assignment immediately. If a screen still refreshes its grid after a cancellation, that goes on working and merely becomes unnecessary; dropping such refreshes is where the larger saving lies, and it belongs to those screens.

Threading deserves a thought because the cancellation is awaited. The assignments probably resume on the interface thread, and WPF in any case marshals change notices for single properties to its dispatcher, so the event brings no new restriction for the bindings. A handler attached by hand would run on whichever thread makes the assignment.

A test should subscribe to `PropertyChanged` on a fresh entry, set each of the three properties to a new value and expect exactly one event with the right name, with the new value already readable inside the handler. It should then repeat the same assignments and expect silence. A last case should construct an entry with `cancelado` true and a non-empty `xjust` and read both back, which pins that construction without listeners still fills the object.

@@ -1,15 +1,35 @@
 /*
  * Typed form of one pending entry, with numbers, a date and a flag where RowPendencias holds
- * strings, filled through its constructor.
+ * strings, filled through its constructor. It announces changes to status, cancelado and xjust,
+ * so that a bound grid redraws only the cells concerned.
  */
 using System;
+using System.ComponentModel;
 
 namespace EvreVik.ViewModel
 {
-    public class classPDV_Pendencias
+    public class classPDV_Pendencias : INotifyPropertyChanged
     {
+        private String _status;
+        private bool _cancelado;
+        private String _xjust;
+
+        /// <summary>
+        /// Raised only by status, cancelado and xjust, the values that change after the row is shown.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int id { get; set; }
-        public String status { get; set; }
+        public String status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value) return;
+                _status = value;
+                OnPropertyChanged(nameof(status));
+            }
+        }
         /// <summary>
         /// Unsigned, so it holds 0 to 4294967295 and never a negative number.
         /// </summary>
@@ -29,9 +49,27 @@
         /// Has no counterpart in RowPendencias, so its value comes from whatever code builds this
         /// object; status is kept beside it as text.
         /// </summary>
-        public bool cancelado { get; set; }
+        public bool cancelado
+        {
+            get { return _cancelado; }
+            set
+            {
+                if (_cancelado == value) return;
+                _cancelado = value;
+                OnPropertyChanged(nameof(cancelado));
+            }
+        }
         public String nprot { get; set; }
-        public String xjust { get; set; }
+        public String xjust
+        {
+            get { return _xjust; }
+            set
+            {
+                if (_xjust == value) return;
+                _xjust = value;
+                OnPropertyChanged(nameof(xjust));
+            }
+        }
         /// <summary>
         /// A plain int here, while RowPendencias holds uf_ibge as a string.
         /// </summary>
@@ -75,5 +113,10 @@
             this.xjust = xjust;
             this.uf_ibge = uf_ibge;
         }
+
+        private void OnPropertyChanged(String propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
     }
 }
